Auto scaling should settle on a fitting scale quickly and then stay there. Today a trace climbs or drops only one supported scale per call, so a reading far off the current range takes several changes to reach. A single quiet reading right after a change is also enough to drop the scale again, and so is having no usable reading at all. The 92% margin is lost when an unsupported scale lies in between. Wanted: go directly to the fitting scale, upward at once, downward only after four stored readings and always with the margin.

The decision sits in DetermineIfScaleChangeIsNeeded. It takes the peak of the stored samples, asks BestScale for the smallest supported scale that holds it, and compares that scale with the current one. It then throws most of that answer away: both branches walk from the current index to the nearest supported neighbour and suggest that neighbour, even when BestScale has already named something much further off.

Take a probe with supported full scales 1, 5, 10, 50 and 100, currently on 1, and a reading of 60. BestScale returns 100, because 60 is not below 50 but is below 100. The present code still suggests 5. If the caller applies each suggestion and the readings stay at 60, the next ones are 10, 50 and 100, so there are four changes where one would do, and the first three leave the signal off the top of the range. With the new lines the first call suggests 100.

The second problem is about evidence. The ring is emptied whenever the full-scale value changes, yet the downward branch never asks how many samples have come in since. The first reading after a change can therefore send the scale down on its own. A pulsed signal makes this ugly: a scale chosen for the pulse is left on the first quiet reading, then called for again on the next pulse, and each change empties the ring again.

An empty ring is the extreme form of that. A NaN reading is not stored, but the decision still runs. If nothing is stored yet, the peak comes out as 0, BestScale picks the smallest supported scale, and the code suggests a step down although nothing has been measured. I want that case to return false before any scale is compared.

The third problem is subtler. The margin in HYSTERSIS is applied only when the index difference is exactly 1, and the index counts unsupported scales too. Say 5 is supported, 10 is not, and the trace is on 20 with a peak of 4.8. The difference is 2, so the peak is compared with 5 rather than 4.6, and the loop skips 10 and lands on 5. From there a reading of 5.0 asks for 20 again, which is just the back-and-forth the margin exists to prevent.

These three belong together because of the direct move. If I only replaced the neighbour walk with the best scale, one low sample could throw a trace from 100 to 1 instead of from 100 to 50, and the weak evidence would do more damage than it does now. So moving directly goes hand in hand with a stricter rule for going down.

The two directions deserve different treatment. A reading at or above the current full scale is proof by itself that the range is too small, and waiting only prolongs the overrange, so one stored sample remains enough to go up. A low reading proves little, since the signal may just be between peaks. Going down therefore waits until samplesFull is set, which means four stored readings since the ring was last emptied.

For the downward search I want the margin to be part of the question rather than a check on one special distance. BestScale gets an overload that takes the usable fraction of each full scale, and the existing two-argument form forwards with 1.0, so it gives the same answers as before. Called with HYSTERSIS, it finds the smallest supported scale whose 92% limit lies above the peak. Index distance no longer matters, so the IndexOf lookup and the loops that walk the list from it have nothing left to do. I prefer an overload to changing the signature because BestScale is protected and something might derive from this class, though that is probably not the case.

For an ordinary neighbouring step the threshold does not move. On 10 with 5 below it, a peak of 4.8 is not under 4.6, so the search passes over 5; it is under 9.2, so it settles on 10, which is the current scale, and nothing changes. A peak of 3.0 is under 4.6 and leads to 5, as it does now, only after the ring has filled.

One trap is the fallback in BestScale: when no scale fits, it returns the last supported one. If the current scale were itself unsupported and lay above every supported one, that fallback would look like a smaller scale even though the peak does not fit it. With 20 current, 10 the largest supported and a peak of 15, a plain comparison of full-scale values would wrongly move down to 10. So I repeat the test of the peak against 92% of the candidate before accepting it. The present code refuses that move as well, so this keeps an existing safeguard.

Going directly has a cost when a reading is infinite. Such a value is not NaN, so it is stored, and it now takes the trace to the largest supported scale in one move instead of climbing there. That seems right to me: the reading says only that the value is beyond the present range, and the largest scale is where one can find out by how much. If it then turns out smaller, four finite readings bring the trace back in one move.

The other cost is a slower descent from a fresh start. On 100 with steady readings of 0.5, the present code suggests 50 on the first call. The new code says nothing for three calls and suggests 1 on the fourth. I accept that delay, because what follows is a single change to the final scale rather than a series of intermediate ones. NaN readings do not count toward the four, so a run of them merely prolongs the wait.

For the caller the contract keeps its form. ScopeBusiness passes the trace, the value, min, max and a ref scope, and acts when the result is true; the argument is still written only in that case. What it will notice is that the suggested scale may now be several positions away and that downward suggestions come later. The header comment, the remark on the margin and the one on NaN readings all describe the old rules, so they have to change along with the code.

Tests should pin the 60-on-1 case reaching 100 in one call, and the 0.5-on-100 case staying silent three times before yielding 1. Beyond those I would check that a NaN as the very first reading returns false and leaves the ref argument alone, that 4.8 on 20 with 10 unsupported stays put through four readings while 4.5 goes to 5, and that a peak of 15 does not fall back to a largest supported scale of 10.

@@ -1,10 +1,11 @@
 /*
  * Suggests a new full-scale range for a trace from its recent readings. DetermineTraceScale stores
  * one magnitude per call in a four-slot ring, then compares the largest stored value with the
- * probe's supported scales. When a change is due, it writes the neighbouring supported scale into
- * the ref argument and returns true. The ring is cleared whenever the trace's probe type or
- * full-scale value differs from the last call, so once a suggested scale is applied, readings are
- * gathered afresh.
+ * probe's supported scales. When a change is due, it writes the supported scale that suits that
+ * value into the ref argument, however far away it is, and returns true. A larger scale is
+ * suggested at once, a smaller one only when all four slots hold a reading. The ring is cleared
+ * whenever the trace's probe type or full-scale value differs from the last call, so once a
+ * suggested scale is applied, readings are gathered afresh.
  */
 using System;
 using Dortatro.Scope.Common.Library;
@@ -14,10 +15,13 @@
     internal class AutoScaler
     {
         /// <summary>
-        /// Moving down by exactly one scale requires the peak to stay below 92% of that smaller
-        /// full scale. For a smaller scale of 5, the peak must be under 4.6.
+        /// Moving down requires the peak to stay below 92% of the smaller full scale, however many
+        /// scales lie in between. For a smaller scale of 5, the peak must be under 4.6.
         /// </summary>
         private const double HYSTERSIS = 0.92;
+        /// <summary>
+        /// Size of the ring, and so the number of readings needed before moving down.
+        /// </summary>
         private const int SAMPLESIZE = 4;
 
         private double[] samples = new double[SAMPLESIZE];
@@ -45,7 +49,8 @@
             max = Math.Abs(max);
             // Ohm probes are judged by the average and other probes by the larger of |min| and
             // |max|; for min -3.2 and max 1.5, the stored value is 3.2. A NaN reading is not
-            // stored, but a decision is still made from the earlier samples.
+            // stored, but a decision is still made from the earlier samples. Without any earlier
+            // samples no change is suggested.
             double cleanValue = (isOhmProbe) ? average : Math.Max(min, max);
             if (!double.IsNaN(cleanValue))
             {
@@ -64,74 +69,39 @@
 
         #region Private Methods
         /// <summary>
-        /// Moves at most one supported step per call toward the best scale, not straight to it, and
-        /// leaves traceScale untouched when no change is needed.
+        /// Moves straight to the supported scale that suits the stored peak. One stored sample is
+        /// enough to move up, while moving down takes a full ring. Leaves traceScale untouched when
+        /// no change is needed.
         /// </summary>
         protected bool DetermineIfScaleChangeIsNeeded(Trace trace, ref TraceScale traceScale)
         {
+            // The peak of an empty ring is 0, which says nothing about the signal.
+            if (!this.samplesFull && this.sampleIndex == 0)
+            {
+                return false;
+            }
+
             double fullScaleValue = trace.Scale.FullScaleValue;
-            int fullScaleIndex = trace.Probe.Scales.IndexOf(trace.Probe.Scales[fullScaleValue]);
-
-            int index = fullScaleIndex;
-
             double value = this.PeakValue();
 
             TraceScale newTraceScale = this.BestScale(trace.Probe.Scales, value);
+            bool scaleChangeNeeded = (newTraceScale != null && newTraceScale.FullScaleValue > fullScaleValue);
 
-            if (newTraceScale != null)
+            if (!scaleChangeNeeded && this.samplesFull)
             {
-                if (newTraceScale.FullScaleValue < trace.Scale.FullScaleValue)
-                {
-                    double compareValue = 0.0;
-
-                    int newScaleIndex = trace.Probe.Scales.IndexOf(newTraceScale);
-                    // Example: the current scale is at index 3 and the best scale, with full scale
-                    // 5, is at index 2, so the 92% margin applies. A peak of 4.8 keeps the current
-                    // scale, while 3.0 moves down one step. Jumps of more than one index compare
-                    // against the full value instead.
-                    if ((fullScaleIndex - newScaleIndex) == 1)
-                    {
-                        compareValue = HYSTERSIS * newTraceScale.FullScaleValue;
-                    }
-                    else
-                    {
-                        compareValue = newTraceScale.FullScaleValue;
-                    }
-
-                    if (value < compareValue)
-                    {
-                        for (int idx = fullScaleIndex - 1; idx >= 0; idx--)
-                        {
-                            if (trace.Probe.Scales[idx].IsSupported)
-                            {
-                                index = idx;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (newTraceScale.FullScaleValue > trace.Scale.FullScaleValue)
-                {
-                    for (int idx = fullScaleIndex + 1; idx < trace.Probe.Scales.Count; idx++)
-                    {
-                        if (trace.Probe.Scales[idx].IsSupported)
-                        {
-                            index = idx;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    index = fullScaleIndex;
-                }
+                // Example: the current full scale is 10 and the next smaller one is 5. A peak of
+                // 4.8 keeps the current scale, while 3.0 moves down to 5. The peak is compared
+                // once more because BestScale falls back to the last supported scale when none
+                // is large enough.
+                newTraceScale = this.BestScale(trace.Probe.Scales, value, HYSTERSIS);
+                scaleChangeNeeded = (newTraceScale != null &&
+                    newTraceScale.FullScaleValue < fullScaleValue &&
+                    value < HYSTERSIS * newTraceScale.FullScaleValue);
             }
 
-            bool scaleChangeNeeded = false;
-            if (index != fullScaleIndex)
+            if (scaleChangeNeeded)
             {
-                traceScale = trace.Probe.Scales[index];
-                scaleChangeNeeded = true;
+                traceScale = newTraceScale;
             }
 
             return scaleChangeNeeded;
@@ -154,11 +124,19 @@
         }
 
         /// <summary>
-        /// Walks from index 0 and returns the first supported scale whose full-scale value exceeds
-        /// value. If none does, it returns the last supported scale, and it returns null only when
-        /// no scale is supported.
+        /// Returns the best scale for value when each scale may be used up to its full-scale value.
         /// </summary>
         protected TraceScale BestScale(TraceScaleList traceScales, double value)
+        {
+            return this.BestScale(traceScales, value, 1.0);
+        }
+
+        /// <summary>
+        /// Walks from index 0 and returns the first supported scale where value is below
+        /// usableFraction of the full-scale value. If there is none, it returns the last supported
+        /// scale, and it returns null only when no scale is supported.
+        /// </summary>
+        protected TraceScale BestScale(TraceScaleList traceScales, double value, double usableFraction)
         {
             TraceScale bestScale = null;
 
@@ -168,7 +146,7 @@
                 {
                     bestScale = traceScales[idx];
 
-                    if (value < bestScale.FullScaleValue)
+                    if (value < usableFraction * bestScale.FullScaleValue)
                     {
                         break;
                     }
